Signing disclaimers works only one signature per request: a user who has several to sign must call the save endpoint once for each. We want a POST endpoint, SaveDisclaimerSignatures, that takes a list of signatures and saves them in list order. Each must be recorded exactly as a single save records it: same signer, signing date, log data and mail settings. If one fails, processing stops there, the usual error response comes back, and signatures already saved remain saved. An empty list saves nothing and succeeds. The existing single save must behave as it does today.

The save action handles exactly one DisclaimerSignatureDto. Inside its try block it assigns LogData and SendMailData on _appServiceSignatures, overwrites UserCode with ActionBy and SignatureDate with ActionDate, awaits the service's SaveDisclaimerSignature, and answers with GetOk(HttpStatusCode.OK). Nothing in that sequence is tied to there being only one signature. The limit comes from the shape of the endpoint, so a person with three disclaimers to sign makes three round trips, and the client has to coordinate them.

The need is therefore a second entry point rather than a change to the first. Making the current action accept either an object or an array would muddy its contract and put present callers at risk. A separate route, SaveDisclaimerSignatures, leaves the existing one with the same body and the same answer. It carries the same authorization attribute and HTTP verb as the other save. If that attribute looks up permissions by route or action name, the new name has to be registered there too; that still has to be checked.

The main danger is two versions of the save rules drifting apart. The signer and the signing time must come from the caller's context and not from the body, and the log entry must carry the SaveDisclaimerSignature menu and HeaderData.MobileUserName. If the list action had its own copy of those assignments, a later correction could reach one and miss the other. So I move the whole sequence, including the awaited service call, into one private method that both actions use. Being private, it is not exposed as an action by ASP.NET Core.

I considered assigning LogData and SendMailData once before the loop, since their inputs look the same for every element. I prefer to do it for each signature. The service receives those objects and may well fill in or change LogData while saving, in which case a second save would start from the leftovers of the first. Building them afresh gives every element the same starting point that a lone save has, at a small cost.

The saves run strictly one after another. Starting them all and awaiting them together would be tempting for speed, but they share one service instance and its LogData property, so concurrent saves could overwrite each other's context. The service probably also sits on a database context that does not tolerate parallel use. A plain foreach with an await inside also gives the order the caller asked for.

Failure needs a definite rule. I stop at the first exception and let the action's catch block turn it into a response through the shared helper, as the single save does. Carrying on past a failure would mean inventing a per-item result format, and the service may be left holding the state of the failed item. Wrapping the loop in a transaction is no better from here, because mail may already have gone out for the earlier signatures and a rollback cannot recall it. Those earlier signatures therefore stay saved, and the action's summary says so. The error response does not say how far the run got, so a client should re-read the signatures before it resends the list.

Take a caller whose ActionBy is 1042 posting one signature with UserCode 77. Today UserCode becomes 1042 before the service sees it, and the answer is GetOk(HttpStatusCode.OK). Afterwards the same post goes through the shared method and gives the same result. Now take that caller with two signatures, the second claiming UserCode 77. Today that takes two calls. With the list endpoint it takes one: two saves happen in order, both stamped 1042, followed by a single OK. If the second save throws, the first remains and the caller gets the error response.

An empty list runs the loop zero times and returns OK, which is a reasonable reading of being asked to sign nothing. A missing body, if model binding lets it through as null, throws inside the try block and comes back through the exception helper, just as a null value does in the single save when UserCode is assigned. A null entry in the middle of a list behaves like any other failing item: the ones before it are saved and the ones after it are not attempted.

Beyond the two actions and the shared method, the list parameter needs System.Collections.Generic. The opening comment of the file describes saving a signature and which actions assign the log and mail data, so it has to mention the list save and its stopping rule.

Tests with a fake signatures service should pin a few things. A list of two produces two service calls in order, each with the caller's UserCode and ActionDate whatever the body held, and with LogData and SendMailData assigned before each call. When the second of three throws, the service is called twice and the response comes from the exception helper. An empty list makes no service call and returns OK. The single save should have the same checks, since its body now goes through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Serves disclaimer-signature endpoints: reading one signature, listing the signatures of a
- * request, searching by user, saving a signature and fetching vacation data for a disclaimer. Each
- * action forwards to the signatures application service and wraps the result with GetOk. The save
- * and vacation-data actions first assign LogData and SendMailData on that service, tagged with the
- * SaveDisclaimerSignature menu and HeaderData.MobileUserName. Exceptions inside each try block
+ * request, searching by user, saving one signature or a list of them, and fetching vacation data
+ * for a disclaimer. Each action forwards to the signatures application service and wraps the result
+ * with GetOk. Every save, and the vacation-data action, first assigns LogData and SendMailData on
+ * that service, tagged with the SaveDisclaimerSignature menu and HeaderData.MobileUserName. Saving
+ * a list stops at the first signature that fails. Exceptions inside each try block
  * become a response through the shared exception helper.
  */
 using BLL.Workflow._IAppServices.AdministrativeRequests;
@@ -14,6 +15,7 @@
 using Models.Workflow.AdministrativeRequests.Dto;
 using SharedKernel.Global.Filters;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace API.Workflow.Controllers
@@ -93,15 +95,32 @@
         {
             try
             {
-                // Log data takes HeaderData.MobileUserName in place of the WinUserName used
-                // elsewhere, with SaveDisclaimerSignature as the menu.
-                _appServiceSignatures.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, Models.Workflow.Enum.Menus.SaveDisclaimerSignature, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appServiceSignatures.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
-                // The signer and the signing time come from the caller's ActionBy and ActionDate,
-                // overwriting whatever the body held for these two fields.
-                value.UserCode = ActionBy;
-                value.SignatureDate = ActionDate;
-                await _appServiceSignatures.SaveDisclaimerSignature(value);
+                await SaveSignatureAsCaller(value);
+                return GetOk(System.Net.HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return await SharedKernel.Global.Exceptions.DALTATOException.GetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves several signatures of the caller in one request, in the order of the list. The
+        /// first failure ends the run and becomes the response: signatures saved before it stay
+        /// saved, and those after it are not attempted.
+        /// </summary>
+        [DALTATOAuthorizationAction]
+        [HttpPost]
+        [Route("SaveDisclaimerSignatures")]
+        public async Task<IActionResult> SaveDisclaimerSignatures([FromBody] List<DisclaimerSignatureDto> values)
+        {
+            try
+            {
+                // The saves run one at a time, because they share the service and its LogData.
+                foreach (DisclaimerSignatureDto value in values)
+                {
+                    await SaveSignatureAsCaller(value);
+                }
                 return GetOk(System.Net.HttpStatusCode.OK);
             }
             catch (Exception ex)
@@ -132,5 +151,22 @@
                 return await SharedKernel.Global.Exceptions.DALTATOException.GetException(ex);
             }
         }
+
+        /// <summary>
+        /// Saves one signature on behalf of the caller. The log and mail data are built anew for
+        /// each signature, so every save of a list starts from the same state as a single save.
+        /// </summary>
+        private async Task SaveSignatureAsCaller(DisclaimerSignatureDto value)
+        {
+            // Log data takes HeaderData.MobileUserName in place of the WinUserName used
+            // elsewhere, with SaveDisclaimerSignature as the menu.
+            _appServiceSignatures.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, Models.Workflow.Enum.Menus.SaveDisclaimerSignature, HeaderData.MobileUserName, IsAuditingDataEnabled);
+            _appServiceSignatures.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+            // The signer and the signing time come from the caller's ActionBy and ActionDate,
+            // overwriting whatever the body held for these two fields.
+            value.UserCode = ActionBy;
+            value.SignatureDate = ActionDate;
+            await _appServiceSignatures.SaveDisclaimerSignature(value);
+        }
     }
 }
